The search output options say they cover the created token, whether there is a next page, the total number of records found and the number of records returned. In practice only the two folder options exist. A client that pages through search results cannot ask for any of that paging information. The page options also stop at Previous, so there is no way to jump to the end of a result set. I want the paging information to be requestable alongside the folder options, and the end of a result set to be reachable, without changing the meaning of any existing value.

Today `AssetElementSearchOutput` is a flags enum with three named values: `Default = 0x00`, `ParentFolderIDs = 0x01` and `AncestorFolders = 0x03`. Its summary promises more than that: the created token, whether there is a next page, the total number of records found and the amount of records. None of these has a flag. A caller who wants a token to continue a search has no named value to pass. The only option is to cast a bare number such as `(AssetElementSearchOutput)0x04`, which has no documented meaning and prints as "4". The enum is marked `[AngularModelGenerator]`, so the same gap probably reaches the generated client model as well.

`AssetSearchRequestedPage` has First, Next and Previous. Its docs for Next and Previous never say what ties one request to the next. That link is exactly the token the output enum fails to offer. There is also no way to ask for the last page, which is the natural partner of First once a total count can be reported.

So the work is to give each promised piece of paging information its own flag, offer a single combined value for the common case of wanting all of it, connect the page docs to the token, and add a Last page value.

Bit choice needs care. `AncestorFolders` is `0x03`, which already uses bits `0x01` and `0x02`. A new flag at `0x02` would silently make every `AncestorFolders` request look like it asked for the new thing too. The new flags therefore start at `0x04`: `Token = 0x04`, `HasNextPage = 0x08`, `HasPreviousPage = 0x10`, `TotalCount = 0x20` and `RecordCount = 0x40`. The summary mentions only a next page, but a client paging backwards with Previous needs the mirror indicator, so `HasPreviousPage` belongs here as well. The combined value is `Paging = Token | HasNextPage | HasPreviousPage | TotalCount | RecordCount`, which equals `0x7C`. It is written as an OR of its parts so it cannot drift from them.

I considered reusing `Default` to mean "everything including paging". I rejected it because the existing doc fixes the default as the combination of the two folder options. Existing callers that send nothing must keep getting exactly that. Instead I keep that sentence and add that paging information has to be requested explicitly, which follows from the default being defined as folder-only.

For the page enum, `Last` goes after `Previous`. Its implicit value becomes 4, and `First`, `Next` and `Previous` keep 1, 2 and 3. Anything stored or sent as those numbers keeps its meaning. The Next and Previous docs gain a pointer to `AssetElementSearchOutput.Token` through a `cref`, which the compiler checks. The Last doc points to `TotalCount` as the way to learn how many records precede it.

Two examples show the effect. Passing `ParentFolderIDs | Token` today has no named form; the nearest is the number `0x05`, which prints as "5". With the new values it prints as "ParentFolderIDs, Token". `HasFlag(AncestorFolders)` on it is still false, because `0x05 & 0x03` is `0x01`, not `0x03`. Passing `AncestorFolders | Paging` gives `0x7F`. There `HasFlag(ParentFolderIDs)` and `HasFlag(TotalCount)` are both true, so folder and paging requests combine without interfering.

Consumers that switch on these enums should tolerate the new members. Code handling the page enum probably has no case for `Last` yet and would fall into its default branch, so the search implementation still has to be checked for that. It is also worth checking that the Angular generator emits the composite `Paging` as its numeric value and not an expression it cannot handle. Tests should pin the numeric values: `Token` is `0x04`, `Paging` is `0x7C`, and `Last` is 4. They should also confirm that no new flag overlaps `0x03`, and that `First`, `Next`, `Previous` and the existing output values are unchanged.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// Represents different output to append to the element search including
-    /// the created token, whether there is a next page, the total number of
-    /// records found, the amount of records, and so on.
+    /// the created token, whether there is a next or previous page, the total
+    /// number of records found, the amount of records, and so on. The folder
+    /// outputs and the paging outputs can be freely combined.
     /// </summary>
     [AngularModelGenerator]
     [Flags]
@@ -41,7 +42,9 @@
     {
         /// <summary>
         /// Represents the default whenever it is unspecified. The default is
-        /// the combination of both ParentFolderIDs and AncestorFolders.
+        /// the combination of both ParentFolderIDs and AncestorFolders. Paging
+        /// information is not part of the default and must be requested
+        /// explicitly, for example through Paging.
         /// </summary>
         Default = 0x00,
         /// <summary>
@@ -55,6 +58,35 @@
         /// all ancestor folders forming its path name, if any.
         /// </summary>
         AncestorFolders = 0x03,
+        /// <summary>
+        /// Include the token created for the search. The token must be handed
+        /// back along with the requested page in order to retrieve the next or
+        /// previous page of the same search.
+        /// </summary>
+        Token = 0x04,
+        /// <summary>
+        /// Include whether there is a page after the current one.
+        /// </summary>
+        HasNextPage = 0x08,
+        /// <summary>
+        /// Include whether there is a page before the current one.
+        /// </summary>
+        HasPreviousPage = 0x10,
+        /// <summary>
+        /// Include the total number of records found by the search across all
+        /// pages.
+        /// </summary>
+        TotalCount = 0x20,
+        /// <summary>
+        /// Include the amount of records returned in the current page.
+        /// </summary>
+        RecordCount = 0x40,
+        /// <summary>
+        /// Include all paging information: the token, whether there are next
+        /// and previous pages, the total number of records found and the
+        /// amount of records in the current page.
+        /// </summary>
+        Paging = Token | HasNextPage | HasPreviousPage | TotalCount | RecordCount,
     }
 
     /// <summary>
@@ -73,12 +105,20 @@
         /// </summary>
         First,
         /// <summary>
-        /// Retrieves the next page.
+        /// Retrieves the next page. It requires the token returned with the
+        /// current page, see <see cref="AssetElementSearchOutput.Token"/>.
         /// </summary>
         Next,
         /// <summary>
-        /// Retrieves the previous page.
+        /// Retrieves the previous page. It requires the token returned with the
+        /// current page, see <see cref="AssetElementSearchOutput.Token"/>.
         /// </summary>
         Previous,
+        /// <summary>
+        /// Retrieves the last page. Combine it with
+        /// <see cref="AssetElementSearchOutput.TotalCount"/> to learn how many
+        /// records precede it.
+        /// </summary>
+        Last,
     }
 }
